Lag compensation promises about 0.4 seconds of history, but the oldest part of that window does not work. When player data goes out every few frames, a request just inside the limit, or exactly on it, is refused and the unit stays where it is. A request for the oldest frame still held also lands between a different pair of positions than the same request did one send earlier. Every frame within the window should be answered once that much history exists, always from the same pair, while frames older than the window stay refused. Hits from high-latency clients depend on this.

The trouble starts where the history is trimmed. After each send, the handler computes a cutoff from the new frame and the fixed timestep, then removes every snapshot from the front whose frame is at or before that cutoff. That treats a snapshot as a value that expires on its own, but a request never uses one snapshot alone. It uses a pair, one at or before the requested frame and one at or after it.

So the trimming throws away the left half of a pair whose right half is still inside the window. The frames between the cutoff and the first surviving snapshot lose their lower neighbour. The range check in TryLagCompensateToClientTime then sees that the first stored frame is greater than the requested one and returns null.

Take a timestep of 0.02, so 20 frames of history, with data sent every 3 frames and the newest snapshot at 100. The stored frames run 76, 79, 82, 85 and so on up to 100, and the cutoff is 80. Today 76 and 79 both go, and 82 becomes the oldest. A request for frame 81 is 19 frames old, inside the window, yet it gets null. The wider the spacing between sends, the larger this dead strip becomes.

Sending every 2 frames shows a second side of the same fault. With the newest snapshot at 100, frame 80 is itself removed because the comparison is at or before, so a request exactly 20 frames back is refused. The documented limit is therefore not reachable even when a snapshot sits precisely on it.

There is also a subtler effect on requests that do succeed. The search takes the first pair where from.Frame is at most the requested frame and to.Frame is at least that frame, so a request that falls exactly on a snapshot normally gets the pair ending there. When the newest frame is 98 and 80 is still stored, a request for 82 uses 80 and 82, and a lerpPercent of 0.5 gives their midpoint. One send later 80 is gone, and the same request uses 82 and 84 instead. The unit is placed on the other side of the snapshot purely because of trimming.

Both faults go away if trimming follows the same rule as the lookup. The snapshot to keep is the start of the pair that would answer a request for the oldest allowed frame, and everything before it can never be picked by a valid request. I therefore want the bracketing search in one private method, FindPairStart, used by both the recording side and the request side.

The obvious smaller repair is to keep the newest snapshot at or before the cutoff. That fixes the 81 case, since 79 survives, but not the exact one. With snapshots at 78, 80 and 82 and a cutoff of 80, it would keep 80 and drop 78, so a request for 80 would switch from the 78 and 80 pair to the 80 and 82 pair. Asking the lookup itself which pair serves frame 80 returns the index of 78, and the answer stays the same for as long as the frame is allowed.

Another option is to lengthen TimeToStoreSnapshots to leave some slack. I don't like it, because the right amount of slack depends on how often data is sent, which this code does not control, and it would also let requests reach further into the past. The constant should say how old a request may be, and the stored history should be whatever that requires.

Keeping an older snapshot does need one extra guard. If there is a gap in the sends, the retained start can be much older than the limit. With snapshots at 50 and 100 and a cutoff of 80, the pair is kept so that 80 to 100 can be answered, but 60 must not be. Today 50 is removed in that case, so 60 is refused. I keep that refusal by comparing the requested frame with the oldest served frame before searching.

I store that limit in a field when a snapshot is recorded rather than computing it again on each request. The expression reads Time.fixedDeltaTime, and if that value changed between a send and a request, the two sides could disagree about the window. With the field, a request is judged against exactly the limit the history was trimmed to. The cutoff expression itself stays as it is, including the cast.

The old range check then has nothing left to do. With fewer than two snapshots the loop in FindPairStart never runs and the result is -1. A frame before the first snapshot fails the from comparison for every pair, and a frame after the last fails the to comparison, so both also give -1 and the existing null return handles them. In the early frames, when no snapshot is as old as the limit yet, trimming gets -1 too and removes nothing, which is right.

The new results follow from the same inputs. In the 3-frame case, FindPairStart(80) finds 79 and 82, so only 76 is dropped, and a request for 81 with 0.5 lands midway between the positions at 79 and 82. In the 2-frame case 78 is kept, 80 is answered from 78 and 80, and 82 is answered from 80 and 82 whether the newest frame is 98 or 100. The cost is usually one or two more small snapshots per unit.

Nothing changes for the code that holds this object. The unit network controller builds it from its Owner and exposes it through LagCompensationEntity, and the constructor and the request method keep their signatures. Callers probably already cope with null as the sign that no move was made, since that remains the answer for frames outside the window. They will simply see it less often near the old edge.

A test should record frames at a spacing of 3 and check that every frame from the limit to the newest gets a token, and that one frame below the limit does not. It should repeat an exact-frame request across several sends and expect the same position each time until the frame passes out of the window. A gap such as 50 then 100 should be covered too, answered at 80 and refused at 79, because that is where the retained snapshot could otherwise widen the window.

@@ -1,8 +1,9 @@
 /*
- * Records a server-side unit's position each time networked player data is sent and keeps about
- * 0.4 seconds of history. On request it moves the unit to an interpolated past position and
- * returns a token that restores it. Snapshots stay in ascending frame order, which the bracketing
- * search relies on.
+ * Records a server-side unit's position each time networked player data is sent and keeps the
+ * history needed to answer requests up to 0.4 seconds older than the newest snapshot, including
+ * the snapshot that starts the oldest pair. On request it moves the unit to an interpolated past
+ * position and returns a token that restores it. Snapshots stay in ascending frame order, which
+ * the bracketing search relies on.
  */
 using Assets.Scripts.Networking.V2;
 using Assets.Scripts.Utils;
@@ -24,8 +25,9 @@
     }
 
     /// <summary>
-    /// History window in seconds, divided by the fixed timestep to get frames; for example, 0.4 /
-    /// 0.02 gives 20 frames.
+    /// How far back a request may reach, in seconds, divided by the fixed timestep to get frames;
+    /// for example, 0.4 / 0.02 gives 20 frames. It limits the requested frame, not the age of the
+    /// stored snapshots, because the pair around the oldest frame can start before the limit.
     /// </summary>
     private const float TimeToStoreSnapshots = 0.4f;
 
@@ -33,6 +35,12 @@
     private readonly CharacterController  _characterController;
     private readonly Collider             _collider;
     private readonly System.Collections.Generic.List<PlayerSnapshot> _snapshots = new System.Collections.Generic.List<PlayerSnapshot>();
+
+    /// <summary>
+    /// Oldest frame a request may ask for. Set each time a snapshot is recorded, so requests are
+    /// checked against the same limit the history was trimmed to.
+    /// </summary>
+    private int _oldestServedFrame;
 
     public CobraLagCompensationEntity(BaseUnit owner)
     {
@@ -76,47 +84,31 @@
 
         _snapshots.Add(new PlayerSnapshot(frame, _ownerTransform.position));
 
-        // With frame 100 and 20 frames of history the cutoff is 80. Snapshots at or before it are
-        // removed from the front until a newer one is found.
-        int currentServerFrame = (int)(frame - TimeToStoreSnapshots / Time.fixedDeltaTime);
-        for (int i = 0; i < _snapshots.Count; ++i)
+        // With frame 100 and 20 frames of history the oldest served frame is 80.
+        _oldestServedFrame = (int)(frame - TimeToStoreSnapshots / Time.fixedDeltaTime);
+
+        // The pair that answers a request for the oldest served frame has to stay whole, even
+        // though it can start before that frame. For example, with snapshots at 76, 79 and 82 only
+        // 76 is removed, because frames 80 and 81 lie between 79 and 82. Nothing is removed while
+        // the history doesn't reach back that far yet.
+        int oldestPairStart = FindPairStart(_oldestServedFrame);
+        if (oldestPairStart > 0)
         {
-            PlayerSnapshot snapshot = _snapshots[i];
-            if (snapshot.Frame <= currentServerFrame)
-            {
-                _snapshots.RemoveAt(0);
-                --i;
-            }
-            else
-            {
-                break;
-            }
+            _snapshots.RemoveRange(0, oldestPairStart);
         }
     }
 
     public LagCompensationToken TryLagCompensateToClientTime(int frame, float lerpPercent)
     {
-        // Needs at least two snapshots whose range covers the requested frame; otherwise the unit
-        // is left where it is.
-        if (_snapshots.Count < 2 ||
-            _snapshots[0].Frame > frame ||
-            _snapshots[_snapshots.Count - 1].Frame < frame)
+        // The oldest stored snapshot can be older than the history window, so its frame alone
+        // doesn't tell whether the request is still allowed.
+        if (frame < _oldestServedFrame)
         {
             return null;
         }
 
-        int startingSnapshotIndex = -1;
-        for (int i = 0; i < _snapshots.Count - 1; ++i)
-        {
-            PlayerSnapshot from = _snapshots[i];
-            PlayerSnapshot to = _snapshots[i + 1];
-            if (from.Frame <= frame && to.Frame >= frame)
-            {
-                startingSnapshotIndex = i;
-                break;
-            }
-        }
-
+        // Needs two snapshots around the requested frame; otherwise the unit is left where it is.
+        int startingSnapshotIndex = FindPairStart(frame);
         if (startingSnapshotIndex == -1)
         {
             return null;
@@ -149,4 +141,28 @@
 
         return compensationToken;
     }
+
+    /// <summary>
+    /// Returns the index of the first snapshot of the pair that brackets the frame, or -1 when the
+    /// stored snapshots don't cover it. A frame that falls exactly on a snapshot gets the pair
+    /// ending there, unless that snapshot is the first one stored.
+    /// </summary>
+    /// <remarks>
+    /// Trimming and requests both use this search, so trimming never removes a snapshot that an
+    /// allowed request would pick.
+    /// </remarks>
+    private int FindPairStart(int frame)
+    {
+        for (int i = 0; i < _snapshots.Count - 1; ++i)
+        {
+            PlayerSnapshot from = _snapshots[i];
+            PlayerSnapshot to = _snapshots[i + 1];
+            if (from.Frame <= frame && to.Frame >= frame)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
